The smooth-move action only accepts a fixed target vector, even though its tooltip calls that field "The GameObject to follow". To follow a moving object such as a player, another action has to copy the object's position into a variable every frame, and the two actions can run out of step. The action should be able to follow a GameObject directly. The target vector should then act as an offset from that object, optionally turning with its rotation. States that use only the vector today must behave exactly as they do now.

Today `OnUpdate` returns straight away when `target` is None. Otherwise it reads `target.Value` into `end`, may overwrite `end.z` with `z.Value`, and runs `Vector3.SmoothDamp` from the owner's position toward `end`. The only source of the destination is that one `FsmVector3`. The tooltip above `target` says "The GameObject to follow." That promises something the field type cannot do. A user who drags a GameObject into that slot finds it will not take one.

Following an object is the most common use of a smooth damp, as with a camera tracking a character. The current workaround needs a second action that reads the object's position into a vector variable each frame, and execution order then matters. If that action runs after this one, the destination lags one frame behind. Building the follow into this action removes that dependency and makes the tooltip true.

I want a new `FsmGameObject` parameter for the object to follow. When it holds a live object, the destination is that object's position plus `target`, which now acts as an offset. A None `target` counts as a zero offset. When no object is set, or the reference has been destroyed, the action falls back to the current behaviour. A None `target` still means there is nothing to do. Reusing `target` as the offset avoids yet another vector field, and an offset is exactly what a follow camera needs, for example sitting a little above the player.

An offset that ignores the followed object's rotation cannot keep a camera behind a character that turns. So I also add an `FsmBool` that rotates the offset by the followed object's rotation. I use `targetTransform.rotation * offset` rather than `TransformPoint`. `TransformPoint` would also scale the offset by the object's lossy scale, and a scaled-up character should not push the camera further away. The flag defaults to false, so the offset stays in world axes unless asked.

Resolving the destination gets its own method, `TryGetTargetPosition(out Vector3 end)`, and it runs where the `target.IsNone` check stands now. It returns false only when there is neither a usable object nor a usable vector, which matches today's early return. The line `Vector3 end = target.Value;` goes away because the method fills `end`. The `z` override runs afterwards, unchanged, so it also applies to a followed object's position. That suits a 2D camera that must keep its own depth while tracking a sprite. The header comment and the `target` tooltip have to be rewritten to describe this, since both would otherwise be wrong or still misleading.

The followed object's transform is cached the same way the owner's is. A private `cachedTarget` and `targetTransform` are refreshed only when the referenced GameObject changes. This keeps the action's existing pattern instead of calling `.transform` every frame. The check `targetGo == null` uses Unity's overloaded equality. A destroyed object therefore counts as null, and the action drops back to the plain vector instead of throwing on a dead transform.

The `Reset` method gets `targetObject = null` and `offsetIsLocal = false`. That follows the file's convention of `gameObject = null`, but it means the fields themselves can be null references and not only None. Actions saved before these fields existed will probably also come back with them unset. So the helper checks `targetObject == null || targetObject.IsNone` and `offsetIsLocal == null || offsetIsLocal.IsNone` explicitly. I put the new fields after `finishDistance` rather than next to `target`. The inspector order is slightly less tidy that way, but the existing parameters keep their positions, which probably matters for how saved states are matched back to fields.

Here is an example with the values unchanged from today. No object is set, `target` is (5, 2, 0) and `z` is 0. Under the current lines `end` is (5, 2, 0). Under the new lines the helper sees no object, returns `target.Value`, and the z override gives the same (5, 2, 0). If `target` is None and no object is set, both versions return before touching the transform.

With following enabled, set the followed object at (10, 0, 0) with identity rotation and `target` at (0, 1, 0). With the flag off, `end` is (10, 1, 0), and then `z` of 0 keeps it at (10, 1, 0). Now rotate the object 90 degrees about the z axis and set the flag on. The rotated offset is (-1, 0, 0), so `end` is (9, 0, 0). With the flag off, the same rotation leaves `end` at (10, 1, 0).

The finish logic needs no change. It compares the owner's position to `end` after the damp step, and `end` is now whatever the follow resolved this frame. Finishing on a moving target means finishing once the object is caught up to within `finishDistance`. With the default of 0.00001 that will rarely happen while the target moves, which is the expected result. The velocity read-and-write through `curVelocity` is unaffected, since it does not care where `end` comes from.

Tests should pin down several cases. With no object set, the destination must equal `target.Value`, with z overridden as before. With an object set, the destination must be the object's position plus the offset, and a None `target` must mean zero offset. The local-offset flag must rotate the offset but not scale it: a followed object scaled by 2 must give the same destination as one at scale 1. A followed object destroyed mid-state must fall back to the vector, and must return quietly when the vector is None. Swapping the followed object between frames must pick up the new transform rather than the cached one.

I also consider changing `target` itself into a GameObject field. That would break every existing state that binds a vector variable to it, and it would lose the plain point-to-point use. A separate optional object keeps the old path intact and adds the follow on top.

@@ -1,6 +1,9 @@
 /*
  * Each frame, this moves the owner object toward a target point using Unity's Vector3.SmoothDamp,
- * optionally replacing the target's z. Velocity carries over between frames in a private field.
+ * optionally replacing the target's z. The target point is either the target vector or, when a
+ * GameObject to follow is set, that object's current position plus the target vector as an offset,
+ * either in world axes or rotated with the followed object. Velocity carries over between frames
+ * in a private field.
  * When curVelocity is set, velocity is read from and written back to that FSM variable, so it can
  * be shared with other actions. With finishAtTarget on, the action finishes once the object is
  * within finishDistance.
@@ -17,7 +20,7 @@
 		[Tooltip("The game object to control. E.g. The camera.")]
 		public FsmOwnerDefault gameObject;
 		
-		[Tooltip("The GameObject to follow.")]
+		[Tooltip("The position to move toward. When a GameObject to follow is set, this is an offset from its position.")]
 		public FsmVector3 target;
 		
 		[Tooltip("Z component")]
@@ -40,6 +43,12 @@
 		[Tooltip("Action finishes as soon as we get within distacne of target, defaults .")]
 		public FsmFloat finishDistance;
 		
+		[Tooltip("Optional GameObject to follow. Leave empty to move toward the target position instead.")]
+		public FsmGameObject targetObject;
+		
+		[Tooltip("Whether the offset turns with the followed GameObject's rotation. Scale is ignored.")]
+		public FsmBool offsetIsLocal;
+		
 		/// <summary>
 		/// Cached so the transform is looked up again only when the owner object changes.
 		/// </summary>
@@ -47,6 +56,12 @@
 		private Vector3 velocity;
 		
 		private Transform myTransform;
+		
+		/// <summary>
+		/// Cached so the followed transform is looked up again only when the followed object changes.
+		/// </summary>
+		private GameObject cachedTarget;
+		private Transform targetTransform;
 		
 		public override void Reset()
 		{
@@ -57,11 +72,14 @@
 			finishDistance = 0.00001f;
 			curVelocity = Vector3.zero;
 			maxSpeed = Mathf.Infinity;
+			targetObject = null;
+			offsetIsLocal = false;
 		}
 		
 		public override void OnUpdate()
 		{
-			if(target.IsNone)
+			Vector3 end;
+			if(!TryGetTargetPosition(out end))
 			{
 				return;
 			}
@@ -77,8 +95,6 @@
 				cachedObect = go;
 				myTransform = go.transform;
 			}
-			
-			Vector3 end = target.Value;
 			
 			if(!z.IsNone)
 			{
@@ -112,5 +128,43 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Resolves the point to move toward. Uses the followed GameObject plus the target vector as an
+		/// offset when an object is set, otherwise the target vector alone. Returns false when neither is usable.
+		/// </summary>
+		private bool TryGetTargetPosition(out Vector3 end)
+		{
+			GameObject targetGo = (targetObject == null || targetObject.IsNone) ? null : targetObject.Value;
+			
+			if(targetGo == null)
+			{
+				end = Vector3.zero;
+				if(target.IsNone)
+				{
+					return false;
+				}
+				
+				end = target.Value;
+				return true;
+			}
+			
+			if(cachedTarget != targetGo)
+			{
+				cachedTarget = targetGo;
+				targetTransform = targetGo.transform;
+			}
+			
+			Vector3 offset = target.IsNone ? Vector3.zero : target.Value;
+			
+			// Rotation only, so a scaled followed object does not stretch the offset.
+			if(offsetIsLocal != null && !offsetIsLocal.IsNone && offsetIsLocal.Value)
+			{
+				offset = targetTransform.rotation * offset;
+			}
+			
+			end = targetTransform.position + offset;
+			return true;
+		}
 	}
 }
